Acquiring a file lock fails straight away if another holder has the file at that moment, even if it would be free a fraction of a second later. Callers should be able to say how long they will wait, without changing what a plain Acquire() does.

Acquire() makes exactly one attempt. The file is opened with FileShare.None, so any other open fails while a holder keeps its stream, and a second contender gets an IOException immediately. A lock is often held only briefly, so every caller prepared to wait has to write its own retry loop and decide which failures deserve a retry. That decision belongs with the lock itself.

I add an overload of Acquire that takes a TimeSpan and calls the parameterless method until it succeeds or the time is up. Plain Acquire() keeps its body and its immediate failure, so existing calls behave as before. When time runs out, the last IOException simply escapes, so a caller handles contention the same way with either overload. Sleeping 50 ms between attempts is crude, but a file opened this way gives no signal to wait on. I measure with Stopwatch so that a change to the system clock cannot stretch or cut the wait.

Not every IOException is worth waiting for. A missing directory raises DirectoryNotFoundException, a subclass, so only the exact IOException type is retried. If stream is already set, this instance has the file open itself, and waiting would only be waiting on ourselves; that failure also surfaces at once. Some other plain IOException may still be retried until the timeout, which delays the error but does not hide it.

Suppose another holder keeps the file for 120 ms. Today the caller gets an IOException at 0 ms. With a timeout of 500 ms, attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth succeeds. With TimeSpan.Zero the elapsed time is never below the timeout, so there is one attempt and the exception escapes. The wait can overrun by about one pause, since the last check may come just before the limit. Tests should pin down a release during the wait, an expired wait, a missing directory failing without delay, and a second acquire on the same instance failing without delay.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using WelsaLio.Extensions;
 
 namespace WelsaLio
@@ -22,6 +24,30 @@
         
         /// <summary>
         /// Acquires the lock of the file.
+        /// </summary>
+        /// <param name="timeout">How long to keep trying while the file is locked elsewhere.</param>
+        public void Acquire(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while(true)
+            {
+                try
+                {
+                    Acquire();
+                    return;
+                }
+                // Waiting is no help if this instance has the file open itself (stream is set), or
+                // if the path is bad (reported by subclasses of IOException).
+                catch(IOException e) when(stream == null && e.GetType() == typeof(IOException)
+                                          && watch.Elapsed < timeout)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquires the lock of the file, failing at once if it is locked elsewhere.
         /// </summary>
         public void Acquire()
         {
